The device metadata classes only hold raw deserialized data, so every consumer has to walk nullable arrays by hand to find an LED, group, animation or macro key by its ID. Each one also has to step through up to three optional lighting blocks and match Tempo or Duration labels itself. Worse, there is no shared way to check or fit a value against an advertised Min/Max/Step range, and nothing flags a range whose Min exceeds Max. The metadata should answer these questions directly and safely when sections are missing. The JSON shape must stay exactly as it is today.

These classes are filled in by Newtonsoft.Json from the device's static info, and the header comment makes the contract explicit. Any missing section stays null, so callers must null-check before walking it. Today that is the whole interface. Callers already show the cost. One reads `metaData?.MacroInfo?.Keys` and then has to search the array itself. Another pulls `metadata?.LigthingInfo?.Animations` and presumably scans it for the animation it wants. Every such site repeats the same null checks and linear searches, and each is free to get the null-element case wrong.

The gap is not only lookup. `LightingCapabilitiesInfo` exposes `Brightness` and `Angle`, and `MacroCapabilitiesInfo` exposes `DelayRange`, all as `MinMaxValuesInfo`. The doc comment says outright that nothing checks that Min is at most Max. So any code that wants to send a brightness or delay to the device has to work out the clamping and step rules itself. Nothing records what an inverted range should mean. `Tempo` and `Duration` are arrays of label/value pairs kept in JSON order, and turning a label into its numeric value is again left to each caller.

My plan is to give the model classes a small set of query methods that encode these rules once. `LigthingInfo` gets `FindLed`, `FindGroup` and `FindAnimation`, each by ID, plus `GetMainLed`, which resolves `MainLedID`. `GroupInfo` gets `ContainsLed`. `MacroInfo` gets `FindKey` by scan code. `DeviceMetadata` gets `GetLightingInfos`, which yields whichever of the three lighting blocks are present. `LightingCapabilitiesInfo` gets `TryGetTempo` and `TryGetDuration` for label lookup. `MinMaxValuesInfo` gets `IsValid`, `Contains` and `Clamp`.

An important constraint is that these objects are serialized and deserialized by Newtonsoft.Json, and the JSON shape must not change. Newtonsoft serializes public properties, including get-only computed ones. So `IsValid` as a property, or a `MainLed` property, would appear in any serialized output. That could surprise anything that writes metadata back out. Methods are never serialized. That is why every addition is a method, even the ones that read naturally as properties. The header comment gets a sentence saying so, because it currently calls these "plain property classes" and would otherwise be false.

For the ID lookups I use `Array.Find`, which returns null for reference types when nothing matches. That is exactly the "not found" signal I want. It throws on a null array, though, so each method checks the array first. The predicate also skips null elements, since a JSON array can legally contain `null` and deserialization puts a null reference in that slot. `ContainsLed` uses `Array.IndexOf` on the int array. Both need `using System;`, which the file does not import yet, so that import is part of the change. It is also needed for `Math` and `StringComparison`.

`GetMainLed` has one edge case I want to call out. `MainLedID` is an int, so when the JSON omits it, it defaults to 0. If the block also has an LED with ID 0, `GetMainLed` returns that LED. This method cannot tell "absent" from "zero", and neither can the current model. I document that the method simply looks up whatever `MainLedID` holds, rather than pretending otherwise.

`GetLightingInfos` is an iterator that yields `LigthingInfo`, `LigthingInfo2` and `LigthingInfo3` in that order, skipping nulls. A device with only the first block yields one item. A metadata object with none of them yields nothing rather than throwing. The order matters because callers will likely stop at the first block that has what they want. I kept the misspelled property names as they are, since the JSON keys and existing callers depend on them.

For `TryGetTempo` and `TryGetDuration` I share one private static helper. It walks the pairs in array order and compares keys ordinally. Ordinal comparison is the least surprising choice for labels that come from firmware data, and the first match wins when a label repeats. A null array or a null label returns false with `value` set to 0, so the out parameter is always assigned. I considered a dictionary, but the comment stresses JSON order and building one per call buys nothing for arrays this small.

The range methods need the most care. `IsValid` is simply `Min <= Max`. `Contains` returns false for an invalid range. Otherwise it requires the value to lie inside the inclusive bounds. When `Step` is positive, it also requires the value to sit a whole number of steps above `Min`. A `Step` of 0 or less means no step constraint, which matches the default when the JSON omits it. `Clamp` leaves the value unchanged for an invalid range. Inventing a direction for an inverted range would hide bad metadata, and callers can test `IsValid` if they care. For a valid range, `Clamp` pins the value into [Min, Max]. With a positive `Step` it then snaps down to the nearest step at or above `Min`, so the result never leaves the range.

Overflow is a real concern in the step arithmetic. A range of `int.MinValue` to `int.MaxValue` makes `value - Min` overflow an int. So both `Contains` and `Clamp` widen to long before subtracting. In `Clamp` the final `Min + offset / Step * Step` is at least `Min` and at most the clamped value, so narrowing back to int is safe.

Take a brightness range of Min 0, Max 100, Step 10. Today there is no behaviour at all, and a caller would pass 57 straight through. With the change, `Clamp(57)` gives 50, `Clamp(150)` gives 100, `Clamp(-5)` gives 0, `Contains(55)` is false and `Contains(50)` is true. For an angle of Min 0, Max 359, Step 0, `Clamp(400)` gives 359 and `Contains(123)` is true. For Min 0, Max 100, Step 30, `Clamp(100)` gives 90, because 100 is not on the step grid. Snapping down is the only choice that stays inside the range. For an inverted range of Min 10, Max 5, `IsValid()` is false, `Contains(7)` is false and `Clamp(7)` returns 7.

The doc comment on `LightingCapabilitiesInfo` that says nothing checks Min against Max becomes misleading once `IsValid` exists. Deserialization still does not enforce the check, though. I reword it to say exactly that and to point callers at `IsValid` before they rely on `Contains` or `Clamp`. Everything else stays as it is: no property is renamed, retyped or removed. So `MetaData?.DeviceInfo?.DeviceType`, `metadata.LigthingInfo.Leds.Select(...)` and the `DelayRange` assertion in the tests compile and return what they return today. The `uint[] Colors` behaviour on out-of-range numbers is untouched.

Tests should pin down several things. Each `Find*` returns null for a missing array and for an absent ID, and still finds a match that comes after a null element. `GetLightingInfos` yields only the non-null blocks in order. `TryGetTempo` honours first-match and ordinal case sensitivity. The range examples above should hold exactly, including the inverted range and a full int range where `Clamp(int.MaxValue)` with Step 2 must not overflow. A round-trip serialization of a `DeviceMetadata` should also produce the same JSON property set as before, to prove no method leaked into the format.

@@ -1,11 +1,13 @@
 /*
- * Plain property classes that describe a device (identity, LEDs, groups, animations, lighting and
+ * Property classes that describe a device (identity, LEDs, groups, animations, lighting and
  * macro capabilities), filled in by Newtonsoft.Json when DeviceMetadataReader deserializes a
  * DeviceMetadata root. Nested classes mirror nested JSON objects, and arrays mirror JSON arrays.
  * Any property missing from the JSON keeps its default: null for strings, arrays and objects, 0
  * for numbers and false for flags. Callers should therefore null-check each section before walking
- * it.
+ * it, or use the lookup methods on these classes, which treat a missing array as empty. Those
+ * helpers are methods rather than properties so that they never appear in serialized JSON.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gaming.API.Shared.RenreRa
@@ -82,6 +84,20 @@
         public LigthingInfo LigthingInfo2 { get; set; }
         public LigthingInfo LigthingInfo3 { get; set; }
         public MacroInfo MacroInfo { get; set; }
+
+        /// <summary>
+        /// Yields the lighting blocks that are present, in the order LigthingInfo, LigthingInfo2,
+        /// LigthingInfo3, skipping any that the JSON left out.
+        /// </summary>
+        public IEnumerable<LigthingInfo> GetLightingInfos()
+        {
+            if (LigthingInfo != null)
+                yield return LigthingInfo;
+            if (LigthingInfo2 != null)
+                yield return LigthingInfo2;
+            if (LigthingInfo3 != null)
+                yield return LigthingInfo3;
+        }
     }
 
     public class GroupInfo
@@ -89,6 +105,14 @@
         public int ID { get; set; }
         public string Description { get; set; }
         public int[] LEDs { get; set; }
+
+        /// <summary>
+        /// True when the group lists the given LED ID; false when LEDs is missing.
+        /// </summary>
+        public bool ContainsLed(int ledId)
+        {
+            return LEDs != null && Array.IndexOf(LEDs, ledId) >= 0;
+        }
     }
 
     public class KeyInfo
@@ -120,8 +144,9 @@
         public KeyValuePair<string, int>[] Duration { get; set; }
         public int BrightnessControlLevel { get; set; }
         /// <summary>
-        /// MinMaxValuesInfo is shared by Brightness, Angle and macro DelayRange; nothing here
-        /// checks that Min is at most Max.
+        /// MinMaxValuesInfo is shared by Brightness, Angle and macro DelayRange; deserialization
+        /// does not check that Min is at most Max, so callers should test IsValid before relying
+        /// on Contains or Clamp.
         /// </summary>
         public MinMaxValuesInfo Brightness { get; set; }
         public int Directions { get; set; }
@@ -129,6 +154,42 @@
         public bool OnKeyPressSupported { get; set; }
         public bool CanChangeBootupAnimation { get; set; }
         public int CustomAnimationsSupport { get; set; }
+
+        /// <summary>
+        /// Looks up the Tempo value paired with the given label. The comparison is ordinal and the
+        /// first matching entry in JSON order wins. Returns false when Tempo is missing or has no
+        /// such label.
+        /// </summary>
+        public bool TryGetTempo(string label, out int value)
+        {
+            return TryFindValue(Tempo, label, out value);
+        }
+
+        /// <summary>
+        /// Looks up the Duration value paired with the given label, with the same rules as
+        /// TryGetTempo.
+        /// </summary>
+        public bool TryGetDuration(string label, out int value)
+        {
+            return TryFindValue(Duration, label, out value);
+        }
+
+        private static bool TryFindValue(KeyValuePair<string, int>[] pairs, string label, out int value)
+        {
+            if (pairs != null && label != null)
+            {
+                foreach (var pair in pairs)
+                {
+                    if (string.Equals(pair.Key, label, StringComparison.Ordinal))
+                    {
+                        value = pair.Value;
+                        return true;
+                    }
+                }
+            }
+            value = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -141,6 +202,33 @@
         public GroupInfo[] Groups { get; set; }
         public AnimationInfo[] Animations { get; set; }
         public LightingCapabilitiesInfo LightingCapabilities { get; set; }
+
+        /// <summary>
+        /// Returns the LED with the given ID, or null when Leds is missing or has no such entry.
+        /// </summary>
+        public LedInfo FindLed(int id)
+        {
+            return Leds == null ? null : Array.Find(Leds, led => led != null && led.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the LED whose ID equals MainLedID. A MainLedID absent from the JSON reads as 0,
+        /// so this then returns the LED with ID 0 if there is one.
+        /// </summary>
+        public LedInfo GetMainLed()
+        {
+            return FindLed(MainLedID);
+        }
+
+        public GroupInfo FindGroup(int id)
+        {
+            return Groups == null ? null : Array.Find(Groups, group => group != null && group.ID == id);
+        }
+
+        public AnimationInfo FindAnimation(int id)
+        {
+            return Animations == null ? null : Array.Find(Animations, animation => animation != null && animation.ID == id);
+        }
     }
 
     public class MacroCapabilitiesInfo
@@ -157,6 +245,14 @@
         public uint[] Colors { get; set; }
         public KeyInfo[] Keys { get; set; }
         public MacroCapabilitiesInfo MacroCapabilities { get; set; }
+
+        /// <summary>
+        /// Returns the key with the given scan code, or null when Keys is missing or has no such entry.
+        /// </summary>
+        public KeyInfo FindKey(int scanCode)
+        {
+            return Keys == null ? null : Array.Find(Keys, key => key != null && key.ScanCode == scanCode);
+        }
     }
 
     public class MinMaxValuesInfo
@@ -164,6 +260,40 @@
         public int Min { get; set; }
         public int Max { get; set; }
         public int Step { get; set; }
+
+        /// <summary>
+        /// True when the range is usable, that is when Min is at most Max.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Min <= Max;
+        }
+
+        /// <summary>
+        /// True when value lies within [Min, Max] and, if Step is positive, sits a whole number of
+        /// steps above Min. Always false for an invalid range.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            if (!IsValid() || value < Min || value > Max)
+                return false;
+            return Step <= 0 || ((long)value - Min) % Step == 0;
+        }
+
+        /// <summary>
+        /// Moves value into [Min, Max] and, if Step is positive, down to the nearest step at or
+        /// above Min. An invalid range leaves value unchanged.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            if (!IsValid())
+                return value;
+            int clamped = Math.Max(Min, Math.Min(Max, value));
+            if (Step <= 0)
+                return clamped;
+            long offset = (long)clamped - Min;
+            return (int)(Min + offset / Step * Step);
+        }
     }
 
     public class SequenceInfo
